The variable repeat-mode patches either fail hard or stay silent when something goes wrong. If building the custom repeat menu throws, the player gets no menu at all, because vanilla is always skipped. If the variant's info text throws, the bill UI breaks on every redraw. A plain bill left in the variable mode quietly never runs, with no hint why. A bill whose giver is missing or is not a thing crashes when its config dialog opens. Each failure should be logged clearly, spam-free where needed, and the UI should keep working.

Right now the menu prefix on BillRepeatModeUtility.MakeConfigFloatMenu calls BillVariableUI.MakeRepeatMenu(bill) and then returns false for every bill. Nothing separates the call from the return. If MakeRepeatMenu throws, Harmony lets the exception out of the patched method. Vanilla never gets the chance to build its own menu, so the player clicks the repeat-mode button and nothing happens, apart from a raw stack trace. The fix I want is narrow. I wrap the call in a try/catch over Exception. On failure I log one error that names the bill by GetUniqueLoadID(), say that we fall back, and return true so the vanilla menu runs. The existing comment about returning false "for every bill and every mode" becomes false, so I rewrite it. The file header says the menu is "always built by BillVariableUI", and I mend that too. The catch needs Exception, so `using System;` joins the imports.

One edge case with the menu fallback: MakeRepeatMenu may already have opened a window before it threw. The player could then see two menus. That is still better than seeing none. I use a plain Log.Error rather than a once-only variant here, because the menu only opens on a click, so it cannot spam.

The RepeatInfoText getter is different. It is a property the bill list reads on every UI pass, so an exception from BillVariableUI.GetRepeatInfoText would fire again and again. For a variant I try the computed text, and on failure I use Log.ErrorOnce keyed on a hash of a string built from the bill's load id. I then fall through to the same label that plain bills already get: `VarModeDef?.LabelCap ?? "Var"`. I keep that expression exactly as it is, including its cast to string. Non-variable modes still return true before any of this runs, so their text is untouched.

The ShouldDoNow prefix already behaves correctly for plain bills in the variable mode: it always reports false. It does have two branches, suspended and not suspended, that set the same result. That split is the natural place for a diagnostic. A suspended bill was paused by the player on purpose, so it needs no warning. A plain bill that is not suspended will never start, though, and nothing tells anyone why. In the non-suspended branch I add Log.WarningOnce, keyed per bill like the info text, explaining that the bill is in the variable mode without being a variable bill. The result stays false in both branches. Work givers call ShouldDoNow constantly, so the once-only keying matters. A plain Log.Warning would flood the log within seconds.

For GetBillDialog, the current code does `((Thing)__instance.billStack.billGiver).Position`. If billStack is null this throws NullReferenceException. If the giver is an IBillGiver that is not a Thing, it throws InvalidCastException. Either way the click that should open the dialog just errors out. Returning true to let vanilla run is not a real fallback. Vanilla's own dialog probably does the same cast, so it would crash the same way. Setting __result to null would hand a null window to whatever pushes it onto the window stack. I take a third path. I read the giver with `billStack?.billGiver as Thing`, use its Position when it exists, and otherwise pass IntVec3.Invalid and log a warning naming the bill. The wrapper probably uses that position only for position-dependent hints, but that still has to be checked in Dialog_BillConfig_VanillaWrapper. I update the comment above the constructor call to mention the invalid position.

Here is how one example plays out. Take a Bill_ProductionVariable whose GetRepeatInfoText throws because its variable is missing. Today the getter throws every frame and the bill row fails to draw. With the new lines, one error is logged for that bill and the row shows the mode's LabelCap, or "Var" if the def is null. Now take a plain Bill_Production with repeatMode equal to VarModeDef and suspended false. Today ShouldDoNow returns false and the log stays empty. With the new lines it still returns false, and a single warning names the bill's load id.

For a bill whose billStack is null, opening the dialog today throws NullReferenceException. Afterwards a wrapper opens at IntVec3.Invalid and one warning is logged. For a normal bench-hosted bill, the position is the bench's Position exactly as before. Any bill that is an IVariableBill still returns true before reaching any of the new code, in both ShouldDoNow and GetBillDialog.

A test should pin down four things. First, a throwing MakeRepeatMenu makes the prefix return true. Second, a throwing GetRepeatInfoText yields the label text and logs only once across repeated reads. Third, ShouldDoNow stays false for plain variable-mode bills whether suspended or not, and warns only when not suspended. Fourth, GetBillDialog returns a non-null wrapper when billStack is null. Callers that pass valid bills today see no change in results, only in what happens on the failure paths.

@@ -1,10 +1,12 @@
 /*
  * Harmony prefixes redirect vanilla production-bill behaviour for the variable repeat mode. The
- * repeat-mode menu is always built by BillVariableUI instead of vanilla. For a bill in the
+ * repeat-mode menu is built by BillVariableUI instead of vanilla, falling back to vanilla only if
+ * that fails. For a bill in the
  * variable mode, the code here handles the info text, the scheduling check and the config dialog.
  * Bills implementing IVariableBill fall through to the normal path for scheduling and the dialog,
  * while plain bills left in that mode never start and open a wrapper dialog.
  */
+using System;
 using HarmonyLib;
 using RimWorld;
 using Verse;
@@ -17,8 +19,18 @@
         [HarmonyPrefix]
         private static bool Prefix(Bill_Production bill)
         {
-            BillVariableUI.MakeRepeatMenu(bill);
-            // Returning false skips the vanilla menu for every bill and every mode.
+            try
+            {
+                BillVariableUI.MakeRepeatMenu(bill);
+            }
+            catch (Exception ex)
+            {
+                // If the custom menu cannot be built, let vanilla show its own menu instead of nothing.
+                Log.Error("[BillVariables] Building the repeat-mode menu for bill "
+                    + (bill?.GetUniqueLoadID() ?? "null") + " failed; falling back to the vanilla menu.\n" + ex);
+                return true;
+            }
+            // Returning false skips the vanilla menu whenever the custom menu was built.
             return false;
         }
     }
@@ -33,10 +45,23 @@
             // BillVariableUI computes, while a plain bill shows only the mode label, or "Var" when
             // the def is null.
             if (__instance.repeatMode != Bill_ProductionVariable.VarModeDef) return true;
+            // If computing a variant's text fails, it is logged once and the label is shown instead.
             IVariableBill v = __instance as IVariableBill;
-            __result = v != null
-                ? BillVariableUI.GetRepeatInfoText(v, __instance)
-                : (string)(Bill_ProductionVariable.VarModeDef?.LabelCap ?? "Var");
+            if (v != null)
+            {
+                try
+                {
+                    __result = BillVariableUI.GetRepeatInfoText(v, __instance);
+                    return false;
+                }
+                catch (Exception ex)
+                {
+                    Log.ErrorOnce("[BillVariables] Computing the repeat info text for bill "
+                        + __instance.GetUniqueLoadID() + " failed; showing the mode label instead.\n" + ex,
+                        ("BillVariables.RepeatInfoText." + __instance.GetUniqueLoadID()).GetHashCode());
+                }
+            }
+            __result = (string)(Bill_ProductionVariable.VarModeDef?.LabelCap ?? "Var");
             return false;
         }
     }
@@ -57,6 +82,10 @@
                     __result = false;
                     return false;
                 }
+                // An active bill that can never start is worth one warning so the player knows why.
+                Log.WarningOnce("[BillVariables] Bill " + __instance.GetUniqueLoadID()
+                    + " uses the variable repeat mode but is not a variable bill, so it will never be done.",
+                    ("BillVariables.ShouldDoNow." + __instance.GetUniqueLoadID()).GetHashCode());
                 __result = false;
                 return false;
             }
@@ -73,8 +102,20 @@
             if (__instance is IVariableBill) return true;   // instance is already a variant; let normal path run
             if (__instance.repeatMode == Bill_ProductionVariable.VarModeDef)
             {
-                // The wrapper receives the bill giver's position.
-                __result = new Dialog_BillConfig_VanillaWrapper(__instance, ((Thing)__instance.billStack.billGiver).Position);
+                // The wrapper receives the bill giver's position, or IntVec3.Invalid when the giver is
+                // missing or is not a thing.
+                Thing giver = __instance.billStack?.billGiver as Thing;
+                IntVec3 giverPos = IntVec3.Invalid;
+                if (giver != null)
+                {
+                    giverPos = giver.Position;
+                }
+                else
+                {
+                    Log.Warning("[BillVariables] Bill " + __instance.GetUniqueLoadID()
+                        + " has no bill giver that is a thing; opening its config dialog without a position.");
+                }
+                __result = new Dialog_BillConfig_VanillaWrapper(__instance, giverPos);
                 return false;
             }
             return true;
